An AI whose states only hand over to each other breaks its unit's turn. When five passes produce nothing but transitions, move and buff selection still treat the last transition as the decision, although it names no action. The same happens to a choice that deliberately does nothing, and move selection fails outright when the weighted pick yields no choice.

A turn should always end cleanly. If no choice is settled on, the move should come from the configured fallback choice and buff selection should return no buff. A choice without an action should simply do nothing, with its transition still applied.

The state machine lets a choice name an action, a next state, or both, and a pick with only a next state makes the AI move there and select again, for up to five passes. That cap stops a cycle from looping forever, but nothing decides what the outcome is once the cap is reached. The variable holding the pick still refers to the last transition, and the code after the loop handles it like a normal decision.

In ChooseMove the code after the loop only checks whether choiceByAi is null. A leftover transition is not null, so its nextState is assigned to stateId and its action, which is null, goes straight into AbilityById.GetValueOrDefault. ChooseBuff has the same shape: it applies the transition and then looks up choice.action in StatusEffectById. If these are ordinary dictionaries, which they probably are, a null key throws ArgumentNullException rather than giving a default.

The same lookup is reached without any cycle. ChooseMove treats a pick as final when its action is set or its nextState is below zero, so a choice with neither is final too. That is a reasonable way to configure a unit that sometimes does nothing, and nextState is described as defaulting to -1, which means no transition. Today it ends in a lookup by null, just like the exhausted cap.

There is a third way to end without a decision. PickChoice documents that an index outside the list yields null, and ChooseMove reads choiceByAi.action right after the pick. A null pick is therefore a NullReferenceException in the middle of a turn. I expect this for weights that are all zero, but what WeightedRandom returns then still has to be checked. The documented contract is enough reason to handle it.

For moves the right answer already exists in the configuration. ChooseMove falls back to fallbackChoice for a missing state or a state with no passing choices, and both situations mean that the machine has no answer this turn. A null pick and a used-up cap mean the same thing, so I send them to the same place. For buffs there is no such setting, and null is already the documented result when nothing passes, so null is what I return.

To recognise the used-up cap I test steps after the loop. Every exit by break happens before the countdown, so steps is still positive in those cases, and zero can only mean that all five picks were pure transitions. Testing whether the final choice looks like a pure transition would be wrong in ChooseMove, because the fallback itself may have no action and only a next state, and that fallback should be honoured, not replaced. Raising the cap would not help either, since a cycle uses up any number of passes.

I considered putting stateId back to where the call started when the cap is reached. It looks tidy, but it would punish a long chain that is not a cycle. Take states 0 to 6, where each of the first six only moves to the next and state 6 has an action. The first call stops in state 5 and uses the fallback; the next call starts in 5, moves to 6 and acts. With a restored state the unit would repeat the first half forever. So the state stays where the walk stopped, and a comment says why.

A concrete cycle: state 0 has one choice with nextState 1, state 1 has one with nextState 0, neither names an action, and fallbackChoice has action "strike" and no transition. Starting in 0, the five passes visit 1, 0, 1, 0 and 1. Under the present lines the last pick has action null, and the lookup by null follows, most likely throwing. Under the new lines steps is 0, the pick becomes the fallback, stateId remains 1, and the move carries the ability known as "strike" with targets chosen for it.

A second example is a final choice with no action and nextState -1. Now, ChooseMove leaves stateId alone and looks up null. Afterwards it returns the untouched loopFailResult, whose ability is null, before any lookup or targeting. If the same choice reaches ChooseBuff, it returns null. If the fallback has no action but nextState 2, stateId becomes 2 first and then the empty move comes back, so a fallback can still steer the machine out of a dead end.

The order in the tail matters for that: the transition is applied before the check for a missing action. Since that check is another early return, I flatten the else branch so the exits read from top to bottom. For a choice that does name an action, the lookup, the Random default for the target preference and the arguments to ChooseTargets stay as they are. An action name that is not known still goes through the lookup and on to targeting as before, because only an absent name is treated as doing nothing.

Callers should notice only the cases above. An empty move is already a possible result when the fallback is null, so whoever consumes the move should cope with it, though that is an inference. The data validator checks that a choice's nextState exists among the states, but two states that point at each other satisfy that check, so validated configurations can still reach the cap. The comments describing the return values need to name the new cases, as they are the only statement of this contract.

Tests should pin the two-state cycle with a fallback, with a null fallback and through ChooseBuff, checking both the result and StateID. They should also cover the seven-state chain over two calls, a choice without action or transition, and a fallback that only carries a transition. For the null pick, a runner whose random gives an index outside the list would show that the fallback is used. An ordinary pick with an action and a next state should be kept as a control, to confirm that its transition still takes effect for the following call.

@@ -3,8 +3,9 @@
  * choices naming an action, a next state, or both. ChooseMove and ChooseBuff share one loop. It
  * filters the current state's choices by usability and condition, and picks one by strategy. If
  * the pick has no action but does have a next state, it moves there and repeats, for up to five
- * passes. stateId carries over between turns. Expressions see the runner, the unit, this AI and
- * the runner's random.
+ * passes. If the last pass still only moves on, ChooseMove takes fallbackChoice and ChooseBuff
+ * takes no buff. stateId carries over between turns. Expressions see the runner, the unit, this
+ * AI and the runner's random.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,7 @@
         /// order. RandomValid and Default pick uniformly when no choice has a weight. Otherwise
         /// each weight expression is evaluated and unweighted choices count as 1: a weight giving 3
         /// beside an unweighted choice passes [3, 1] to WeightedRandom. An index outside the list
-        /// yields null.
+        /// yields null, which ChooseMove answers with fallbackChoice and ChooseBuff with no buff.
         /// </summary>
         private static StatemachineAiConfig.Choice PickChoice(CombatRunner runner, StatemachineAiConfig.ActionStrategy strategy, List<StatemachineAiConfig.Choice> choices, Expression.EvalContext context)
         {
@@ -120,7 +121,8 @@
         /// defaultFocusBuffStrategy when the state is missing or has none. Listed choices are
         /// dropped when their status effect can't be used by the unit or their condition is 0. With
         /// includeUnlisted, each usable focus buff of the unit that no listed choice names is also
-        /// offered, unconditional and unweighted. Returns null when nothing passes.
+        /// offered, unconditional and unweighted. Returns null when nothing passes, when the final
+        /// choice names no status effect, or when five passes find nothing but transitions.
         /// </summary>
         public StatusEffectConfig ChooseBuff(CombatRunner runner, CombatUnit unit)
         {
@@ -221,9 +223,16 @@
                 return null;
             }
             // A chosen action can also carry a transition, which takes effect from the next call.
+            // When the passes ran out, this is the state the last transition already moved to.
             if (choice.nextState >= 0)
             {
                 stateId = choice.nextState;
+            }
+
+            // Either the passes ran out on a transition or the choice is to use no buff.
+            if (choice.action == null)
+            {
+                return null;
             }
             return runner.data.StatusEffectById.GetValueOrDefault(choice.action);
 
@@ -329,15 +338,17 @@
         }
 
         /// <summary>
-        /// Returns a move with null ability when no choice results. A missing state, or one with no
-        /// passing choices, falls back to fallbackChoice, which may itself be null. A choice passes
-        /// if its condition is nonzero and, when its action is a known ability, the unit could use
-        /// that ability.
+        /// Returns a move with null ability when no choice results or the choice has no action. A
+        /// missing state, a state with no passing choices or no pick among them, and five passes
+        /// of nothing but transitions all fall back to fallbackChoice, which may itself be null.
+        /// A choice passes if its condition is nonzero and, when its action is a known ability,
+        /// the unit could use that ability.
         /// </summary>
         public UnitAI.Move ChooseMove(CombatRunner runner, CombatUnit unit)
         {
             UnitAI.Move loopFailResult = default(UnitAI.Move);
-            // Same five-pass cap as in ChooseBuff.
+            // Same five-pass cap as in ChooseBuff. Every break leaves steps above 0, so 0 after the
+            // loop means the cap was reached.
             int steps = 5;
 
             List<StatemachineAiConfig.Choice> aiChoices = new List<StatemachineAiConfig.Choice>();
@@ -389,6 +400,13 @@
                         strategy = state.strategyOverride;
                     choiceByAi = PickChoice(runner, strategy, aiChoices, ctx);
 
+                    // Without a pick the state has no answer, as if none of its choices passed.
+                    if (choiceByAi == null)
+                    {
+                        choiceByAi = config.fallbackChoice;
+                        break;
+                    }
+
                     // For example, a choice with nextState 2 and no action moves to state 2 and
                     // filters that state's list next.
                     if(choiceByAi.action != null || choiceByAi.nextState < 0)
@@ -405,30 +423,43 @@
             }
                 
 
+            // All five picks were pure transitions, so the last one is no decision for this turn.
+            // stateId stays where the walk stopped, which lets the next call continue a chain
+            // that is longer than the cap.
+            if (steps == 0)
+            {
+                choiceByAi = config.fallbackChoice;
+            }
+
             if (choiceByAi == null)
             {
                 return loopFailResult;
             }
-            else
-            {
-                if (choiceByAi.nextState >= 0)
-                {
-                    stateId = choiceByAi.nextState;
-                }
-
-                loopFailResult.ability = runner.data.AbilityById.GetValueOrDefault(choiceByAi.action);
-
-                // A choice that leaves preferredTarget at Default targets randomly; its score
-                // expression goes to ChooseTargets as given.
-                TargetPreference pref = TargetPreference.Random;
-                if(choiceByAi.preferredTarget != TargetPreference.Default)
-                {
-                    pref = choiceByAi.preferredTarget;
-                }
-
-                loopFailResult.targets = UnitAI.ChooseTargets(runner, unit, loopFailResult.ability, pref, choiceByAi.preferredTargetScore);
+
+            // Applies to picks and to fallbackChoice, with or without an action.
+            if (choiceByAi.nextState >= 0)
+            {
+                stateId = choiceByAi.nextState;
+            }
+
+            // Doing nothing is a valid choice; there is no ability to look up or aim.
+            if (choiceByAi.action == null)
+            {
                 return loopFailResult;
             }
+
+            loopFailResult.ability = runner.data.AbilityById.GetValueOrDefault(choiceByAi.action);
+
+            // A choice that leaves preferredTarget at Default targets randomly; its score
+            // expression goes to ChooseTargets as given.
+            TargetPreference pref = TargetPreference.Random;
+            if(choiceByAi.preferredTarget != TargetPreference.Default)
+            {
+                pref = choiceByAi.preferredTarget;
+            }
+
+            loopFailResult.targets = UnitAI.ChooseTargets(runner, unit, loopFailResult.ability, pref, choiceByAi.preferredTargetScore);
+            return loopFailResult;
             
         }
     }
